The tree supports box queries as well as sphere queries, but the demo can only really show the sphere one. "Query" runs a box query whose hits are never shown and are thrown away on the next frame, "Query Tree" does nothing, and queryBound has no effect. Let "Query" keep the walker's box, taken at ground level, as the visible area and "Query Tree" keep the fixed queryBound area, or the walker's current box if that is unsized. A second press returns to the sphere. The yellow outline and an on-screen label should match the active area. The sphere stays the default.

The demo is there to let someone look at the tree's queries, and only one kind can be looked at now. Update runs a BoundingSphere query around the walker on every frame and reactivates the hits. The box query exists only in the "Query" button handler, and the way it is wired there makes it nearly impossible to observe.

That handler clears result, runs tree.Query(walkerBound, ref result) and stops. Nothing activates the hits, so a sphere that is in the box but outside the walker's sphere stays hidden. The comment beside the call admits the rest: the next Update clears result and runs its sphere query again. At best the box hits get red outlines for one frame.

There is a second flaw in the handler. It clears the set without first hiding what was in it, while Update relies on that set to know which spheres to hide. Any sphere that was showing and is not in the box would drop out of the set and stay visible until some later query happened to catch it. In practice the walker's box probably encloses its sphere on the ground, so this seldom shows, but a button should not bypass the bookkeeping Update depends on.

The remaining gap is unfinished work. The "Query Tree" handler is empty, and queryBound is declared as a public field beside walkerRange with no default. A fixed area that stays put while the walker moves is the natural use for a second Bounds, and it shows something the two walker-centred queries cannot: hits that do not change as the walker moves.

I could patch the button by activating the box hits on the spot. That does not work, because Update would hide them again on the next frame. I could also make Update skip its query after a click, but then the box would not follow the walker and a separate release would be needed. The cause is that the choice of area is an event when it ought to be state, so I make it state: a queryMode field that Update reads each frame.

The mode is a public enum field, so it can be set in the inspector as well as from the buttons, in keeping with the other public settings here. Its initial value is WalkerSphere. The story tests add this component to a walker with AddComponent, and they need to get the sphere behaviour without setting anything. The sphere branch makes the same BoundingSphere call with transform.position and walkerRange, so the default query is the same.

The buttons then only change the mode. ToggleQueryMode selects the requested mode, or goes back to the sphere if that mode is already active. No extra button is needed to return, and pressing "Query Tree" while the walker's box is active goes straight to the fixed area. Neither handler touches result any more, so the hits from the old area stay in the set until the next Update hides them, and that closes the second flaw too.

Take walkerRange at its default of 5, the walker at the origin and a sphere at (4, 0, 4). Its distance is about 5.66, so the sphere query should leave it out. The walker's box probably reaches 5 units each way on X and Z, so it holds that point. Under the present lines a click on "Query" puts the sphere in result but never shows it, and the next Update drops it. Under the new lines the click sets WalkerBox, the next Update finds the sphere with the box query, and it stays visible for as long as that mode holds and the walker stays there.

Height needs some care. The spheres lie on the XZ plane, while the walker may stand above it, and the box is probably only one unit tall. A walker at y 2 would then have a box from 1.5 to 2.5, which does not contain y 0. Whether that loses hits depends on how the tree tests bounds, which still has to be checked. I avoid depending on it: WalkerBoxOnPlane keeps the box's X, Z and size and sets its centre to y 0, so the same walker gets a box from -0.5 to 0.5. The sphere query keeps using the real position.

An unsized queryBound would make "Query Tree" look broken, because a zero box at the origin catches practically nothing. When its size is zero, the first query in FixedBox mode copies the walker's box into it. If the walker is at (3, 0, 0) and the box reaches 5 each way, the area runs from -2 to 8 on X and stays there when the walker moves to 10. I do this in the query method and not in the button handler, so selecting the mode in the inspector works as well. A queryBound that someone has sized is used exactly as given, including its height.

That copy also means leaving and re-entering FixedBox does not move the area, since by then it has a size. I think that is right for something meant to be fixed, and anyone who wants it elsewhere can edit the field.

The yellow gizmo has to follow the mode, otherwise the outline would contradict the spheres on show. OnDrawGizmos draws a wire cube for either box and the same wire sphere as now for the default. The walker's box goes through WalkerBoxOnPlane here too, so the outline is the box being queried. This drawing comes before the null check on tree, so a sized queryBound can be seen and placed before play begins.

OnGUI gains a label with the current mode at the top. With two toggles whose captions never change, the label is the simplest way to tell which area is active without opening the inspector. It is always laid out, so the number of controls does not vary between GUI events. The opening comment of the class also needs rewording, because it says the demo shows only spheres within walkerRange and that Update queries with a sphere.

A test should pin the default first: with queryMode untouched, a sphere at (4, 0, 4) stays hidden from a walker at the origin with range 5. Setting WalkerBox and letting Update run should show it, and setting WalkerSphere again should hide it. For FixedBox, a test should leave queryBound unsized, let one Update run, move the walker and confirm that queryBound and the hits stay the same. Raising the walker to y 2 in WalkerBox mode would cover the ground-level case.

@@ -1,8 +1,9 @@
 /*
  * Scatters hidden spheres on the XZ plane, indexes them by transform position in a QuadTree built
- * in Awake, and each frame shows only the spheres within walkerRange of this object. Update and
- * OnDrawGizmos share the result set: Update hides last frame's hits, clears the set, queries with
- * a sphere and reactivates the hits, and the gizmos outline them in red.
+ * in Awake, and each frame shows only the spheres inside the area picked by queryMode: a sphere
+ * of walkerRange around this object (the default), the box around it, or the fixed queryBound.
+ * Update and OnDrawGizmos share the result set: Update hides last frame's hits, clears the set,
+ * queries the current area and reactivates the hits, and the gizmos outline them in red.
  */
 using System.Collections.Generic;
 using Fenratro;
@@ -23,6 +24,21 @@
 
     public float walkerRange = 5;
 
+    // The area whose spheres are shown.
+    public enum QueryMode
+    {
+        // Within walkerRange of this object.
+        WalkerSphere,
+        // Inside the box that follows this object.
+        WalkerBox,
+        // Inside queryBound, which does not follow this object.
+        FixedBox
+    }
+
+    public QueryMode queryMode = QueryMode.WalkerSphere;
+
+    // Used by QueryMode.FixedBox. Left at zero size, it is set to the walker's box the first time
+    // that mode runs.
     public Bounds queryBound;
 
     public HashSet<GameObject> result = new HashSet<GameObject>();
@@ -82,7 +98,7 @@
 
         result.Clear();
         //查询范围内的所有物体
-        tree.Query(new BoundingSphere(transform.position, walkerRange), ref result);
+        QueryCurrentArea();
         //强制显示范围内的物体
         foreach (var go in result)
         {
@@ -93,8 +109,47 @@
         }
     }
 
+    // Adds the spheres inside the area selected by queryMode to result.
+    void QueryCurrentArea()
+    {
+        switch (queryMode)
+        {
+            case QueryMode.WalkerBox:
+                tree.Query(WalkerBoxOnPlane(), ref result);
+                break;
+            case QueryMode.FixedBox:
+                // An unsized area would show nothing, so it starts as the walker's box at this
+                // moment and stays there.
+                if (queryBound.size == Vector3.zero)
+                {
+                    queryBound = WalkerBoxOnPlane();
+                }
+                tree.Query(queryBound, ref result);
+                break;
+            default:
+                tree.Query(new BoundingSphere(transform.position, walkerRange), ref result);
+                break;
+        }
+    }
+
+    // The spheres lie at y 0, so the walker's flat box is moved down (or up) to that plane;
+    // otherwise it could miss them all when this object is above or below it.
+    Bounds WalkerBoxOnPlane()
+    {
+        return new Bounds(new Vector3(walkerBound.center.x, 0, walkerBound.center.z),
+            walkerBound.size);
+    }
+
+    // Selects mode, or goes back to the walker's sphere if mode is already selected. The next
+    // Update hides the old hits and shows the new ones.
+    void ToggleQueryMode(QueryMode mode)
+    {
+        queryMode = queryMode == mode ? QueryMode.WalkerSphere : mode;
+    }
+
     private void OnGUI()
     {
+        GUILayout.Label($"Showing: {queryMode}");
         if (GUILayout.Button("Add"))
         {
             // Unlike Start, the new sphere stays active and keeps its collider; Update only hides
@@ -108,10 +163,8 @@
         }
         if (GUILayout.Button("Query"))
         {
-            result.Clear();
-            // The box query's hits last only until the next Update, which clears result and runs
-            // its sphere query again.
-            tree.Query(walkerBound, ref result);
+            // result is left to Update, which needs the old hits in order to hide them.
+            ToggleQueryMode(QueryMode.WalkerBox);
         }
         if (GUILayout.Button("Remove"))
         {
@@ -126,13 +179,27 @@
         }
         if (GUILayout.Button("Query Tree"))
         {
+            ToggleQueryMode(QueryMode.FixedBox);
         }
     }
 
     public void OnDrawGizmos()
     {
         Gizmos.color = Color.yellow;
-        Gizmos.DrawWireSphere(walkerBound.center, walkerRange);
+        //绘制当前的查询范围
+        switch (queryMode)
+        {
+            case QueryMode.WalkerBox:
+                Bounds walkerBox = WalkerBoxOnPlane();
+                Gizmos.DrawWireCube(walkerBox.center, walkerBox.size);
+                break;
+            case QueryMode.FixedBox:
+                Gizmos.DrawWireCube(queryBound.center, queryBound.size);
+                break;
+            default:
+                Gizmos.DrawWireSphere(walkerBound.center, walkerRange);
+                break;
+        }
 
         //避免进入Play模式前调用
         if (tree == null)
